Adding a container or truck spec that the reference already lists creates a second row for it, so its total is split across rows. Adding it again should raise the quantity on the listed row; a truck with different dimensions or loading weight still needs its own row.

Both add handlers build a new row from the entry fields and append it to the shared entity's list without looking at what is already there. If I add container spec 5 with quantity 2 and then spec 5 with quantity 3, the list ends up with two rows for one spec, reading 2 and 3, and the reader has to add them up. With the new behaviour the second add finds the first row and leaves a single row with quantity 5.

For containers the spec id is enough to decide that two rows mean the same thing, because quantity is the only other figure the handler fills in. Trucks need more care: length, width, height and loading weight come from text boxes, so the same spec id can carry different figures. I compare all four along with the id. Truck spec 7 with length 12 added after spec 7 with length 13 therefore stays a separate row, as it does today, while an identical one only adds to the quantity. I prefer this to refusing the second add with a message, which would force the user to edit the first row by hand.

Changing a quantity inside a row does not alter the collection, and assigning the same collection to ItemsSource again may not redraw anything. The row type probably raises change notifications, but I don't want to depend on that, so the grid's ItemsSource is set to null in the merge case and the existing assignment that follows binds it again. The listed quantity goes through ToolsShare.Nvl in case a loaded row has none. An empty quantity box still means 0, so merging it leaves the listed quantity as it is.

If the list already holds duplicates, only the first match grows; I don't combine existing rows. The matched row keeps its own detail id, so saving should treat it as a changed row, which still has to be checked on the save side. Tests should pin one row of 5 for the container case, two rows for trucks that differ only in length, and one summed row for identical trucks.

@@ -179,7 +179,8 @@
         #region ٍSp3 Click
 
         /// <summary>
-        /// Appends a container spec row built from the sp3 entry fields, then clears those fields.
+        /// Adds a container spec row built from the sp3 entry fields, or adds the quantity to the
+        /// row that already has the same spec, then clears those fields.
         /// Nothing happens while editing is disabled or when no spec id has been chosen.
         /// </summary>
         private void btnAddRow3_Click(object sender, RoutedEventArgs e)
@@ -201,7 +202,15 @@
                 // new row has no Lgs_Refd_Cnt_Sps_Id, which marks it as not yet saved.
                 NewLgsRefd_ContainerSpecs.Lgs_Refd_Cnt_Sps_Quantity = ToolsShare.Nvl(sp3txtLgsRefdCntSpsQuantity.Text, 0d);
 
-                this._LgsRefAccountsOne.ObsLgsRefd_ContainerSpecs.Add(NewLgsRefd_ContainerSpecs);
+                LgsRefd_ContainerSpecs SameSpecRow = _LgsRefAccountsOne.ObsLgsRefd_ContainerSpecs.FirstOrDefault(r => r.Lgs_Cnt_Sps_Id == NewLgsRefd_ContainerSpecs.Lgs_Cnt_Sps_Id);
+                if (SameSpecRow == null)
+                    this._LgsRefAccountsOne.ObsLgsRefd_ContainerSpecs.Add(NewLgsRefd_ContainerSpecs);
+                else
+                {
+                    SameSpecRow.Lgs_Refd_Cnt_Sps_Quantity = ToolsShare.Nvl(SameSpecRow.Lgs_Refd_Cnt_Sps_Quantity, 0d) + ToolsShare.Nvl(sp3txtLgsRefdCntSpsQuantity.Text, 0d);
+                    // Unbinding first makes the grid show the new quantity when it is bound again.
+                    dg3.ItemsSource = null;
+                }
 
 
                 dg3.ItemsSource = _LgsRefAccountsOne.ObsLgsRefd_ContainerSpecs;
@@ -501,7 +510,8 @@
         }
 
         /// <summary>
-        /// Appends a truck spec row from the sp4 fields and then clears them. It needs editing
+        /// Adds a truck spec row from the sp4 fields, or adds the quantity to the row with the same
+        /// spec, dimensions and loading weight, and then clears the fields. It needs editing
         /// enabled and a nonzero _sp4LgsTrckSpsId.
         /// </summary>
         private void btnAddRow4_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -521,7 +531,17 @@
                 NewLgsRefd_TruckSpecs.Lgs_Trck_Sps_Loading_Weight = ToolsShare.Nvl(sp4txtLgsTrckSpsLoadingWeight.Text, 0d);
                 NewLgsRefd_TruckSpecs.Lgs_Refd_Trck_Sps_Quantity = ToolsShare.Nvl(sp4txtLgsRefdTrckSpsQuantity.Text, 0d);
 
-                this._LgsRefAccountsOne.ObsLgsRefd_TruckSpecs.Add(NewLgsRefd_TruckSpecs);
+                // The dimensions and weight are typed values, so they must match as well as the spec.
+                LgsRefd_TruckSpecs SameSpecRow = _LgsRefAccountsOne.ObsLgsRefd_TruckSpecs.FirstOrDefault(r => r.Lgs_Trck_Sps_Id == NewLgsRefd_TruckSpecs.Lgs_Trck_Sps_Id
+                    && r.Lgs_Trck_Sps_Length == NewLgsRefd_TruckSpecs.Lgs_Trck_Sps_Length && r.Lgs_Trck_Sps_Width == NewLgsRefd_TruckSpecs.Lgs_Trck_Sps_Width
+                    && r.Lgs_Trck_Sps_Height == NewLgsRefd_TruckSpecs.Lgs_Trck_Sps_Height && r.Lgs_Trck_Sps_Loading_Weight == NewLgsRefd_TruckSpecs.Lgs_Trck_Sps_Loading_Weight);
+                if (SameSpecRow == null)
+                    this._LgsRefAccountsOne.ObsLgsRefd_TruckSpecs.Add(NewLgsRefd_TruckSpecs);
+                else
+                {
+                    SameSpecRow.Lgs_Refd_Trck_Sps_Quantity = ToolsShare.Nvl(SameSpecRow.Lgs_Refd_Trck_Sps_Quantity, 0d) + ToolsShare.Nvl(sp4txtLgsRefdTrckSpsQuantity.Text, 0d);
+                    dg4.ItemsSource = null;
+                }
 
 
                 dg4.ItemsSource = _LgsRefAccountsOne.ObsLgsRefd_TruckSpecs;
